When loading a client's saved tax credit entries fails, the personal tax credits form for 2019 gives only the raw error. "Object reference not set to an instance of an object" does not say whether the film certificates, prior-year certificate numbers, tuition fees, incapacitated children or shares issued were loading, or for which client and year.

A failed load of any of these five sections should raise an InvalidOperationException whose message names the section, client and tax year and ends with the underlying error text. The original exception must stay attached. Successful loads must behave exactly as today.

The five public loaders, GetSharesIssuedInCurrentYear, GetFilmCert, GetCertsyearbefore, GetTutionFees and GetChildDOB, start on their work directly, and nothing at their outer level catches a failure. Whatever goes wrong below them leaves with its own text and nothing else. That text comes from a layer that knows nothing of tax credit sections, so it cannot say which part of the form was being filled.

This matters because the loaders run together. GetData calls GetFilmCert, GetTutionFees, GetChildDOB, GetCertsyearbefore and GetSharesIssuedInCurrentYear, so one error reaching the user could belong to any of the five. A stack trace tells them apart, but a message box or a short log entry does not. I also know that the shares loader is called from SetDataSelf and from a TextChanged handler, where the connection to shares is even less obvious to the person typing.

The tenth child row makes a concrete example. Suppose the client id is 12, the tax year is 2019, and FetchPersonalTaxCreditsChild returns null for row 10. Reading incapacitatedchilddob then throws a NullReferenceException, and the text that travels up is "Object reference not set to an instance of an object." With the new code the same failure reads "The incapacitated child entries for client 12, tax year 2019, could not be loaded: Object reference not set to an instance of an object." The NullReferenceException is still there as the inner exception.

The shares grid gives a second case. If its query fails with the text "Timeout expired" for the same client and year, that bare text is all that comes out today. Afterwards it becomes "The shares issued entries for client 12, tax year 2019, could not be loaded: Timeout expired". Ending with the original text is deliberate: if a handler further up shows only the top message, it loses no information it has now.

I want the wording in one place, so a single private helper, LoadCreditSection, takes the section's name and the method that fills it. It runs the method, catches anything thrown, and raises the InvalidOperationException. Five separate catch blocks would do the same job, but their texts would drift apart, and each long body would have to sit one level deeper inside a try. Instead each existing body becomes a private fill method, and the public method of the same name as today hands it to the helper. The bodies themselves keep their statements and their order, apart from one call in the child loader.

That call is CreateControl(true, 7d), which sits at the end of GetChildDOB after row 10 is written. It is not part of reading the child entries, so reporting its failure as entries that could not be loaded would be wrong. I move it into the public GetChildDOB, after the helper returns. On success it still runs once, after all ten rows, with the same two arguments. If a row fails it does not run, which is also what happens now. If CreateControl itself throws, its exception comes out untouched.

I considered showing a message and carrying on with the remaining sections, and I reject it. A section that failed halfway holds a mixture of new values and whatever was in the controls before, and continuing quietly would make that look like a complete load. Someone could then save it. Throwing keeps the control flow callers have today: the loader stops at the first failure and the caller hears about it.

For the same reason I do not clear the controls when a load fails. Rows already written keep their new values, and rows not reached keep what they held, just as at present. Blanking them would be a different behaviour with its own risk of being saved over good data, and the need here is only to say clearly what failed. The summaries on the private fill methods state this partial state so that nobody assumes a rollback.

The message stops at the section and does not give the row number. Each row is its own block with its own fetch call, so reporting the row would mean recording it in every block, and the long methods would gain bookkeeping that is easy to get wrong. Section, client and year are enough to know which stored entries to look at, and the inner exception keeps its own stack trace for anyone who needs to go further.

Apart from the longer message and the attached inner exception, the one thing a caller can notice is the exception type. Code that catches a specific database exception or a NullReferenceException around these loaders would no longer match, because the outer type is now InvalidOperationException. The callers probably catch Exception in general or nothing at all, but that is worth checking before this goes in. The public names, the empty parameter lists and the void returns stay the same, so every existing call compiles as it stands.

The helper reads BriteRel.ClientID and BriteRel.TaxYear at the moment of failure, the same values the header comment says must be set before any loader runs. If they are not set, the message shows a blank or default value there, which is itself a useful hint. String concatenation accepts them whatever their type and copes with null, so building the message should not introduce a second failure. The header comment also needs a few more words, since the public methods now delegate and failures take a defined form.

A test should make one section's fetch fail and check four things: the exception type, the section name in the message, the client and tax year in it, and that the inner exception is the very one thrown. Doing this for each of the five public methods guards against a section name being paired with the wrong fill method, which is the easiest slip to make here. A child load that succeeds should also still reach CreateControl after row 10, and a failure inside CreateControl should come out without the incapacitated child wording.

@@ -6,7 +6,9 @@
  * Edit and Delete buttons and the boolMorethan10 and boolSharesIssuedChange fields from its row
  * count. The other four methods each fetch ten numbered records, 1 to 10, one call at a time, and
  * copy each record's fields into the controls that carry the same number. None of them saves
- * anything; they only move stored values into the display.
+ * anything; they only move stored values into the display. Each of these five public methods hands
+ * its work to a private Fill method through LoadCreditSection, so a failed load is reported with
+ * the section, client and tax year it belongs to.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -30,6 +32,15 @@
         /// </summary>
         public void GetSharesIssuedInCurrentYear()
         {
+            LoadCreditSection("shares issued", FillSharesIssuedGrid);
+        }
+
+        /// <summary>
+        /// Does the work of GetSharesIssuedInCurrentYear. If the query fails, the grid, buttons and
+        /// flags keep the state they had before the call.
+        /// </summary>
+        private void FillSharesIssuedGrid()
+        {
             DataTable dt_SharesIssued = new DataTable();
             // The query is keyed on client, tax-year id, connection and tax year from
             // BriteRel, so those must be set before this runs.
@@ -84,6 +95,15 @@
         /// </summary>
         public void GetFilmCert()
         {
+            LoadCreditSection("film certificate", FillFilmCertRows);
+        }
+
+        /// <summary>
+        /// Does the work of GetFilmCert. If a row fails, the rows after it keep what they showed
+        /// before the call.
+        /// </summary>
+        private void FillFilmCertRows()
+        {
             PT_BusinessLayer.clsPTaxFilmCert objrecord = new PT_BusinessLayer.clsPTaxFilmCert();
 
             objrecord.InitDatabaseField();
@@ -152,6 +172,15 @@
         /// </summary>
         public void GetCertsyearbefore()
         {
+            LoadCreditSection("prior-year certificate number", FillCertsyearbeforeRows);
+        }
+
+        /// <summary>
+        /// Does the work of GetCertsyearbefore. If a row fails, the rows after it keep what they
+        /// showed before the call.
+        /// </summary>
+        private void FillCertsyearbeforeRows()
+        {
             PT_BusinessLayer.clsPTaxCertsyearbefore objrecord = new PT_BusinessLayer.clsPTaxCertsyearbefore();
 
             objrecord.initialValue();
@@ -218,6 +247,15 @@
         /// blocks.
         /// </summary>
         public void GetTutionFees()
+        {
+            LoadCreditSection("tuition fee", FillTutionFeesRows);
+        }
+
+        /// <summary>
+        /// Does the work of GetTutionFees. If a row fails, the rows after it keep what they showed
+        /// before the call.
+        /// </summary>
+        private void FillTutionFeesRows()
         {
             PT_BusinessLayer.clsPTaxTutionFees objrecord = new PT_BusinessLayer.clsPTaxTutionFees();
 
@@ -467,6 +505,19 @@
         /// </summary>
         public void GetChildDOB()
         {
+            LoadCreditSection("incapacitated child", FillChildDOBRows);
+
+            // Runs only after all ten child rows have been written to their controls. It stays
+            // outside LoadCreditSection so that its own errors are not reported as a failed load.
+            CreateControl(true, 7d);
+        }
+
+        /// <summary>
+        /// Writes the ten child rows for GetChildDOB. If a row fails, the rows after it keep what
+        /// they showed before the call.
+        /// </summary>
+        private void FillChildDOBRows()
+        {
             PT_BusinessLayer.clsPTaxPersonalTaxCreditsChild objrecord = new PT_BusinessLayer.clsPTaxPersonalTaxCreditsChild();
 
             objrecord.initialValue();
@@ -524,10 +575,24 @@
             objrecord = objPersonalTaxCreditsChildDBL.FetchPersonalTaxCreditsChild(10, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
             this.dt_childdate10.DateTime = objrecord.incapacitatedchilddob;
             this.txt_incapacitatedchildppsn10.Text = objrecord.incapacitatedchildppsn;
-
-            // Runs only after all ten child rows have been written to their controls, so it runs
-            // against the fully loaded values. It is passed true and 7d.
-            CreateControl(true, 7d);
+        }
+
+        /// <summary>
+        /// Runs the fill method of one section. Any failure is rethrown as an
+        /// InvalidOperationException that names the section, client and tax year, ends with the
+        /// original error text and carries the original exception as its inner exception.
+        /// </summary>
+        private void LoadCreditSection(string strSection, Action fillSection)
+        {
+            try
+            {
+                fillSection();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + strSection + " entries for client " + BriteRel.ClientID
+                    + ", tax year " + BriteRel.TaxYear + ", could not be loaded: " + ex.Message, ex);
+            }
         }
     }
 }
